A session recording can only be limited by minutes today, yet the size of the resulting file also depends on its resolution, frame rate and sound. An operator who raises the picture size gets a much larger file for the same three minutes, with no way to say how large is too large for the gallery. Let the recording settings carry an optional size limit in megabytes, off by default, and let them answer how long a recording may run under it. Saved profiles without a limit must keep loading and saving as before. Having the booth apply the answer is separate work.

The settings know one bound on a recording, MaxMinutes, which defaults to 3. That is a bound on time, and time is only half of what decides how heavy an MP4 becomes. The other half is the bit rate, which follows from the picture's dimensions and the frame rate. The only derived dimension here is MaxWidth, so nothing in the settings connects the chosen shape and size to a number of bytes. That is the gap: an operator who cares about upload size has to guess a number of minutes.

Two recordings show the difference. Take a vertical one with Size 720 at 24 frames per second with sound, and another the same but with Size 1080. Under the present lines both may run their three minutes, 180 seconds, because MaxMinutes is all there is. At a tenth of a bit per pixel per frame plus 128,000 bits per second for sound, the first comes to about 52.6 MB and the second to about 114.9 MB. The same setting therefore permits files of very different weight.

I want a MaxMegabytes setting, where zero means no limit, and a question the settings can answer: given a time limit in seconds, how many of those seconds fit. With a limit of 25, the budget is 200,000,000 bits. The 720 recording needs 2,339,840 bits per second, so 180 seconds becomes 85. The 1080 recording needs 5,104,640, so 180 becomes 39. With the limit at zero, both get 180 back.

The answer takes the seconds as an argument instead of reading MaxMinutes itself. The booth's state machine already clamps MaxMinutes to the profile limits before multiplying by 60, and a property computed from the raw minutes would bypass that clamp or force me to repeat it here. Passing the already clamped figure in keeps one owner for the time rule, and this method can only shorten what it is given.

For the bit rate I follow the rule the preflight check already applies: width times height times frame rate, divided by ten, held between one and eight million bits per second. A second formula would let the disk check and the size limit disagree about the same recording. Sound is a separate addition when RecordSound is on, because a limit that ignores it would overshoot slightly on every recording. The 128,000 figure is an allowance I am choosing as an ordinary rate for compressed audio; whether the recorder uses precisely that still has to be checked.

The estimate needs a height as well as a width. MaxWidth holds the 16:9 rounding inline, in the branch for anything that is not vertical, and the height needs the same rounding in the opposite branch. I would rather name the long edge once and let both properties use it than keep two copies of the arithmetic. MaxWidth must give the same values as now: 720 for a vertical recording at 720, 1280 otherwise.

Saved profiles deserve care. A profile written before this has no value for the limit, so it loads as zero and behaves as unlimited. In the other direction, I do not want every saved profile to gain a key nobody asked for, so the setting is left out of the JSON while it holds its default. The derived height and bit rate are ignored by the serializer entirely, just as MaxWidth and HasOwnCamera are.

At the edges, a negative limit is treated like zero, since there is no sensible reading of it. A very small limit against a heavy picture is the awkward case: one megabyte is 8,000,000 bits, while the highest video rate plus sound is 8,128,000 per second, so the whole-second division gives zero. A zero might be taken by a caller as no recording or no limit at all, so I keep at least one second, unless the caller passed in less. The multiplication is done in long, so a large limit cannot overflow.

This is an estimate from the expected rate, not a measurement of the file being written. An encoder may drift above or below its target, and the comments should say so plainly rather than promise an exact ceiling. Clone lists every property by hand, so the limit has to be added there too, or a copied profile would silently lose it. The description of MaxMinutes should also mention that a size limit can call for an earlier end.

Tests should pin the 85 and 39 second results, the untouched 180 with no limit, a short time limit that already fits coming back unchanged, and the one-second floor. They should also check that turning sound off lengthens the allowed time, that Clone carries the limit, that the JSON omits it at zero and restores it otherwise, and that MaxWidth is unchanged for both orientations. The state machine still has to ask for the shortened time, and the editor has to offer the setting; until then the limit is held and answered for, but not enforced.

@@ -17,11 +17,32 @@
 /// </summary>
 public sealed class SessionRecordingSettings
 {
+    /// <summary>The least the picture is expected to take, however small or slow it is.</summary>
+    private const long MinVideoBitsPerSecond = 1_000_000L;
+
+    /// <summary>The most the picture is expected to take, however large or fast it is.</summary>
+    private const long MaxVideoBitsPerSecond = 8_000_000L;
+
+    /// <summary>The allowance for the sound track, on top of the picture.</summary>
+    private const long SoundBitsPerSecond = 128_000L;
+
+    /// <summary>A megabyte as file sizes are usually quoted: a million bytes.</summary>
+    private const long BitsPerMegabyte = 8_000_000L;
+
     /// <summary>Whether a session records one MP4 of the camera for its gallery.</summary>
     public bool Enabled { get; set; }
 
-    /// <summary>The longest a recording may run, in minutes.</summary>
+    /// <summary>
+    /// The longest a recording may run, in minutes; a limit in `MaxMegabytes` can call for less.
+    /// </summary>
     public int MaxMinutes { get; set; } = 3;
+
+    /// <summary>
+    /// The largest the recording's file should grow, in megabytes, or zero for no limit on its size.
+    /// Left out of the saved profile while there is no limit.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public int MaxMegabytes { get; set; }
 
     /// <summary>The shape the file is recorded in.</summary>
     [JsonConverter(typeof(VideoShapeConverter))]
@@ -64,7 +85,25 @@
     /// long edge otherwise.
     /// </summary>
     [JsonIgnore]
-    public int MaxWidth => Shape == VideoShape.Vertical ? Size : (int)Math.Round(Size * 16d / 9d);
+    public int MaxWidth => Shape == VideoShape.Vertical ? Size : LongEdge;
+
+    /// <summary>
+    /// The height, in pixels, that goes with `MaxWidth`: the 16:9 long edge in a vertical recording,
+    /// `Size` otherwise.
+    /// </summary>
+    [JsonIgnore]
+    public int MaxHeight => Shape == VideoShape.Vertical ? LongEdge : Size;
+
+    /// <summary>
+    /// The bits a second of recording is expected to take, sound included. An estimate from the picture's
+    /// size and frame rate, by the same rule the preflight check uses for the picture.
+    /// </summary>
+    [JsonIgnore]
+    public long ExpectedBitsPerSecond =>
+        Math.Clamp((long)MaxWidth * MaxHeight * FramesPerSecond / 10L, MinVideoBitsPerSecond, MaxVideoBitsPerSecond)
+        + (RecordSound ? SoundBitsPerSecond : 0L);
+
+    private int LongEdge => (int)Math.Round(Size * 16d / 9d);
 
     /// <summary>
     /// Whether the session records on its own camera rather than the booth's: a camera with an empty
@@ -73,11 +112,23 @@
     [JsonIgnore]
     public bool HasOwnCamera => !string.IsNullOrEmpty(Camera?.Provider);
 
+    /// <summary>
+    /// How many of the given seconds a recording may run before its file is expected to pass
+    /// `MaxMegabytes`: all of them without a size limit, and never cut below one second.
+    /// </summary>
+    public int SecondsWithinSize(int seconds)
+    {
+        if (MaxMegabytes <= 0) return seconds;
+        long fitting = MaxMegabytes * BitsPerMegabyte / ExpectedBitsPerSecond;
+        return (int)Math.Min(seconds, Math.Max(1L, fitting));
+    }
+
     /// <summary>Copies the settings without sharing the camera's mutable settings map.</summary>
     public SessionRecordingSettings Clone() => new()
     {
         Enabled = Enabled,
         MaxMinutes = MaxMinutes,
+        MaxMegabytes = MaxMegabytes,
         Shape = Shape,
         Size = Size,
         FramesPerSecond = FramesPerSecond,
